The date picker throws away the value it is given. The component accepts a `Value` and the model-bound constructors pass one in. Yet the rendered input has no value attribute, so a picker rendered without a view model always shows an empty field, even when the model already holds a date.

The input should start with the known value. Dates should appear as a short date in the same culture the picker is told to use, so the client can read them back. A value the caller sets explicitly through the HTML attributes must still take precedence.

The component has a public `Value` property. Both generic constructors assign it from the `value` argument, and the factories feed it from descriptors and model explorers. The input tag, however, is built by `HtmlGenerator.CreateTag("input", ViewContext, Id, Name, HtmlAttributes, TagRenderMode.Normal)`. Only the id, the name and the attribute dictionary reach it. Right after that the only attribute merged in is `type`. Nothing puts `Value` on the tag, so the input probably renders with no value attribute at all. The date the server knows never reaches the page.

When the default Knockout binding is active, this is mostly hidden, because `momentDate` fills the field from the view model. It matters in the other cases. One is a page without a view model, such as the plain factory path or the Bootstrap factory that passes `descriptor.Value`. Another is a component with `AddKoBinding` turned off. In both cases the user sees an empty field and the stored date looks lost. Even with Knockout, the markup is what shows before bindings are applied.

The obvious place to add the value is in `WriteDatePickerHtml`, next to the `type` attribute. The existing comment there explains that `MergeAttribute` does not replace a value already present. So if I merge `value` after `CreateTag` in the same way, a caller who put `value` into `HtmlAttributes` keeps it, just as a caller-supplied `type` is kept today.

I could instead add the value to `HtmlAttributes` before `CreateTag`, as the method already does with `class` and `data-bind`. I prefer the tag builder. Putting it in the dictionary would change the component's state, and a second render would see it as if a caller had supplied it. It would also leak a formatted string into whatever else reads `HtmlAttributes`. Merging onto the builder keeps the change local to the markup.

Formatting is the real question. `Value` is an `object`. A `DateTime` written with its default `ToString` would include a time part and use whatever the thread culture happens to be. The client picker is started with a `culture` setting, and the constructor fills that with the two-letter language of `CultureInfo.CurrentUICulture`. The `momentDate` binding uses `MomentDateFormat`, which defaults to Moment's locale-aware short date `L`. So I write dates with the standard short date pattern `"d"` in the culture that matches `Culture`. That is probably what the picker expects to parse for that language.

Strings pass through untouched, because a caller who supplies text has already chosen a format. A `DateTimeOffset` is written from its `DateTime` part with the same pattern. Other formattable values go through `IFormattable` with the resolved culture, and anything else through `Convert.ToString`. I put this in a protected virtual method, so a derived component with its own wire format can override it.

Resolving the culture needs care. `Culture` is a settable string. By default it is the two-letter name of the current UI culture, for example `de` for `de-DE`. If I simply called `CultureInfo.GetCultureInfo("de")`, I would get the neutral culture. That culture can differ from the regional one the user is actually running, for instance `de-CH` or `en-GB` against `en`. So when `Culture` equals the current UI culture's two-letter name, I use the current UI culture itself.

When `Culture` names something else, I look it up with `GetCultureInfo`. If it is empty, I fall back to the current UI culture. If the name is unknown and the lookup throws `CultureNotFoundException`, I also fall back, because a bad culture string should not break the whole render.

There is one edge case I want to handle explicitly. A non-nullable `DateTime` model property that was never set holds `default(DateTime)`. Rendering that as the first of January of year one would be worse than an empty field. So `default(DateTime)` and `default(DateTimeOffset)` produce no value. A null `Value` also produces nothing, and so does an empty string, because the merge is guarded by `string.IsNullOrEmpty`.

The generic constructor stores `value` as given. When a caller passes null but the `ModelExplorer` it hands over describes a model, the date is still lost. So I let `Value` fall back to `modelExplorer?.Model` when `value` is null. The null-conditional access keeps a null explorer harmless. Every existing call still compiles. A caller that passes a non-null value gets exactly that value, as today. This applies to `DatePickerBindingComponent<TModel>` as well, since it chains to that constructor.

The binding component calls the shared `WriteDatePickerHtml`, so it now also writes the value attribute. That is harmless, because `selmenexValue` probably takes over the field once bindings are applied, and it makes the markup meaningful before then. Its comment says that only the form-control class default, the input group and the icon come from the shared method, which would become false. I update it to mention the value.

I also fix two other comments. The file header describes what the component renders, and I add that the input carries the initial value. The constructor comment about the culture setting now notes that the same setting decides the value's format. Finally, `Value` gets a summary explaining how each kind of value is written.

As an example, take `Value = new DateTime(2024, 3, 5)` under a `de-DE` UI culture with the default `Culture` of `de`. Today the input has `type="text"` and no value, so it renders empty. With the new lines, `ResolveCulture` returns the current `de-DE` culture, and the input carries `value="05.03.2024"`.

If the same page sets `Culture = "en"`, the neutral English culture is used instead and the value becomes `3/5/2024`. If `Culture` is a name that `GetCultureInfo` rejects, the `de-DE` format is used again. If `HtmlAttributes` already holds `value = "heute"`, that stays, because `MergeAttribute` does not overwrite it.

Settings are untouched. `SerializeSettings` still sends `name`, `culture` and the optional keys exactly as before, so the script and the `selmenexDatePicker` binding receive the same objects.

A test should pin down several cases. A `DateTime` renders with the short date pattern of the resolved culture. `default(DateTime)` and null render no value attribute. A caller-supplied `value` in `HtmlAttributes` wins. An unknown `Culture` falls back without throwing. And the generic constructor picks up the explorer's model when `value` is null but keeps an explicit value.

@@ -1,6 +1,7 @@
 /*
  * Renders a text input inside a Bootstrap input group with an optional calendar icon, and writes a
- * script that starts the client date picker with serialized settings. WriteDatePickerHtml builds
+ * script that starts the client date picker with serialized settings. The input carries the initial
+ * Value, formatted as a short date in the picker's culture. WriteDatePickerHtml builds
  * the markup and is shared by two components. The plain component calls the base output
  * afterwards. The binding component puts its settings into data-bind instead of writing a script.
  * SerializeSettings extends the base settings with the name, the culture and only those options
@@ -43,12 +44,17 @@
 
         public DateTime? Max { get; set; }
 
+        /// <summary>
+        /// The initial value of the input. A DateTime or DateTimeOffset is written as a short date in
+        /// the culture named by Culture, a string is written as it is, and a default date or null
+        /// writes no value attribute.
+        /// </summary>
         public object Value { get; set; }
 
         public DatePickerComponent(ViewContext viewContext) : base("DatePicker", viewContext)
         {
             // The two-letter language of the current UI culture, such as de for de-DE, is sent as
-            // the culture setting.
+            // the culture setting; the same setting decides how the initial Value is formatted.
             Culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         }
 
@@ -76,6 +82,12 @@
             // MergeAttribute does not replace an existing value, so a type given in HtmlAttributes
             // is kept.
             builder.MergeAttribute("type", "text");
+            // The initial value is merged the same way, so a value given in HtmlAttributes is kept.
+            var formattedValue = FormatValue(Value);
+            if (!string.IsNullOrEmpty(formattedValue))
+            {
+                builder.MergeAttribute("value", formattedValue);
+            }
             tagBuilder.InnerHtml.AppendHtml(builder);
             var arrangeClass = "selmenex-component custom-datepicker full-width input-group";
 
@@ -93,6 +105,71 @@
             }
             tagBuilder.AddCssClass(arrangeClass);
             tagBuilder.WriteTo(writer, HtmlEncoder);
+        }
+
+        /// <summary>
+        /// Turns a value into the text of the input's value attribute, or null when there is
+        /// nothing to write.
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var culture = ResolveCulture();
+
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case DateTime dateTime:
+                    // An unset non-nullable date holds the default value and is shown as empty.
+                    if (dateTime == default(DateTime))
+                    {
+                        return null;
+                    }
+                    return dateTime.ToString("d", culture);
+                case DateTimeOffset dateTimeOffset:
+                    if (dateTimeOffset == default(DateTimeOffset))
+                    {
+                        return null;
+                    }
+                    return dateTimeOffset.DateTime.ToString("d", culture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, culture);
+                default:
+                    return Convert.ToString(value, culture);
+            }
+        }
+
+        /// <summary>
+        /// The culture the client picker is started with, so the value is written the way the
+        /// picker reads it. The default two-letter Culture maps back to the full current UI
+        /// culture; an empty or unknown Culture falls back to it as well.
+        /// </summary>
+        private CultureInfo ResolveCulture()
+        {
+            var currentCulture = CultureInfo.CurrentUICulture;
+            if (string.IsNullOrEmpty(Culture))
+            {
+                return currentCulture;
+            }
+
+            if (string.Equals(Culture, currentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return currentCulture;
+            }
         }
 
         protected override void WriteHtml(TextWriter writer)
@@ -161,7 +238,8 @@
         {
             Name = name;
             ModelExplorerFactory = () => modelExplorer;
-            Value = value;
+            // When no value is passed, the model described by the explorer is the initial value.
+            Value = value ?? modelExplorer?.Model;
         }
     }
 
@@ -200,8 +278,9 @@
             dataBinding.Append(", selmenex" + ComponentName + ": " + serializedSettings);
             // Replaces a data-bind the caller supplied.
             HtmlAttributes["data-bind"] = dataBinding;
-            // Only the form-control class default, the input group and the icon still come from
-            // the shared method.
+            // Only the form-control class default, the initial value attribute, the input group and
+            // the icon still come from the shared method; the value only matters until the bindings
+            // are applied.
             WriteDatePickerHtml(writer);
         }
     }
